The Update price test uses only one quote shape: a single priced line, followed by a single line without a vendor rate. It would still pass if the command sent only the first line, or stopped at the first line without a rate and silently lost every cost after it. We also need coverage for a quote that mixes several priced and unpriced lines, so that every priced line's cost is proven to reach the vendor's items. The existing check must stay.

The present test builds two models, `priced` with `ItemId` 11 and `VendorRate` 2.5, and `unpriced` with `ItemId` 12 and no rate. They go into `Items` and `_items` in that order. It then runs `UpdatePriceCommand` and expects the one request body to hold exactly the pair (11, 2.5) under `ItemPrices`. That proves the unpriced line is left out, but it says very little about the priced lines, because there is only one of them and it comes first.

Two wrong behaviours pass under that arrangement. If the command sent only the first line, the body would hold (11, 2.5) and the assertion would hold. If the command stopped at the first line without a rate instead of skipping it, the body would again hold (11, 2.5), because the unpriced line is the last one. In a real quote the second mistake loses the cost of every priced line below a gap, and this test would not notice. I have no reason to think the command does either today; the weakness is in what the test can tell apart.

The input that separates these cases is a quote that opens with an unpriced line and has another gap between two priced lines. I use items 10 and 12 without a rate, item 11 at 2.5 and item 13 at 4.75, laid in the order 10, 11, 12, 13. The expected pairs are (11, 2.5) and (13, 4.75). A command that stops at a gap sends nothing for this quote, and one that takes only the first priced line misses item 13. Both fail the new assertion, while skipping each unpriced line satisfies it.

I could simply add lines to the existing test, but then its plain statement about one priced and one unpriced line would blur. A second fact keeps the two statements separate. Both need the same reflective setup, and copying it would leave two places that know the private field names `_model`, `_items` and `_vendorItemsService`. So I move the setup into a `Quote` helper that takes the line models, and the reading of the request body into `SentCosts`. The existing fact keeps its inputs and its expected pair, and `Assert.Single` on the call log still applies to both facts.

`Quote` also takes the name passed to `RemoteServiceTests.Client`. The existing fact keeps "VendorQuoteTests" and the new one passes its own name, so neither depends on how that method treats a repeated name. `_items` is now built from the same array as the model's `Items`, so the two collections cannot drift apart in a test.

I deliberately leave out two neighbouring cases. A quote with no priced line at all might send an empty list or no request, and a rate of zero might count as a price or as none. The test states no rule for either, so pinning one down would be a guess. The order of the expected pairs follows the line order, which is probably how the command builds its list, and it is also ascending by `ItemId`.

@@ -26,6 +26,34 @@
         http.RespondWith("{\"Model\":true}");
         var priced = new VendorQuoteItemModel { ItemId = 11, UnitOfMeasureId = 1, VendorRate = 2.5m };
         var unpriced = new VendorQuoteItemModel { ItemId = 12, UnitOfMeasureId = 1 };
+        var quote = Quote("VendorQuoteTests", priced, unpriced);
+
+        await quote.UpdatePriceCommand.ExecuteAsync();
+
+        Assert.Equal(new[] { (11L, 2.5m) }, SentCosts(http));
+    }
+
+    // Lines without a rate ahead of and between the priced ones, Update price: they are skipped, and every priced line
+    // after them still has its cost written.
+    [Fact]
+    public async Task Update_price_writes_the_cost_of_every_priced_line_around_unpriced_ones()
+    {
+        using var http = new HttpTest();
+        FlurlHttp.Clients.UseNewtonsoft();
+        http.RespondWith("{\"Model\":true}");
+        var quote = Quote("VendorQuoteTestsMixed",
+            new VendorQuoteItemModel { ItemId = 10, UnitOfMeasureId = 1 },
+            new VendorQuoteItemModel { ItemId = 11, UnitOfMeasureId = 1, VendorRate = 2.5m },
+            new VendorQuoteItemModel { ItemId = 12, UnitOfMeasureId = 1 },
+            new VendorQuoteItemModel { ItemId = 13, UnitOfMeasureId = 1, VendorRate = 4.75m });
+
+        await quote.UpdatePriceCommand.ExecuteAsync();
+
+        Assert.Equal(new[] { (11L, 2.5m), (13L, 4.75m) }, SentCosts(http));
+    }
+
+    private static VendorQuoteEditViewModel Quote(string clientName, params VendorQuoteItemModel[] lines)
+    {
         // The screen's load lays each line's view model over its model; its Model setter revalidates over WPF-typed
         // attributes, which do not load here, so the models are laid as the load leaves them.
         static void Set<T>(object target, string field, object value) =>
@@ -37,13 +65,16 @@
             return line;
         }
         var quote = LaidViewModels.Lay<VendorQuoteEditViewModel>();
-        Set<EditViewModel<VendorQuoteModel>>(quote, "_model", new VendorQuoteModel { VendorId = 3, Items = [priced, unpriced] });
-        Set<VendorQuoteEditViewModel>(quote, "_items", new ObservableCollection<VendorQuoteItemViewModel> { Line(priced), Line(unpriced) });
-        Set<VendorQuoteEditViewModel>(quote, "_vendorItemsService", new VendorItemsService(null!, RemoteServiceTests.Client("VendorQuoteTests"), null!));
+        Set<EditViewModel<VendorQuoteModel>>(quote, "_model", new VendorQuoteModel { VendorId = 3, Items = [.. lines] });
+        Set<VendorQuoteEditViewModel>(quote, "_items", new ObservableCollection<VendorQuoteItemViewModel>(lines.Select(Line)));
+        Set<VendorQuoteEditViewModel>(quote, "_vendorItemsService", new VendorItemsService(null!, RemoteServiceTests.Client(clientName), null!));
+        return quote;
+    }
 
-        await quote.UpdatePriceCommand.ExecuteAsync();
-
+    // The item and cost pairs of the one request the command sent.
+    private static IEnumerable<(long, decimal)> SentCosts(HttpTest http)
+    {
         var sent = JObject.Parse(Assert.Single(http.CallLog).RequestBody);
-        Assert.Equal(new[] { (11L, 2.5m) }, sent["ItemPrices"]!.Select(x => ((long)x["ItemId"]!, (decimal)x["VendorCost"]!)));
+        return sent["ItemPrices"]!.Select(x => ((long)x["ItemId"]!, (decimal)x["VendorCost"]!));
     }
 }
